The bar can only fill from its left side: as the value drops, the fill always shrinks toward the left border. Layouts that mirror one another, such as two units facing each other with health bars that drain toward opposite sides, cannot be built with it. Please let code choose, per bar, that the fill is anchored on the right instead, through a `fillFromRight` property that can be read and set. Switching it on a live bar should show at once, even if the value has not changed. Bars that never set it must look exactly as they do today.

The fill is a quad made of vertices 4 to 7, and in `setValue` only vertices 5 and 6 depend on the value. Their x is `(-0.5f + value) * size.x`, while vertices 4 and 7 are pinned at `-0.5f * size.x`. The left edge is therefore a constant and the right edge is the only thing that moves. Nothing in the component lets a caller ask for the opposite, so a bar that should empty toward the right has no way to say so.

A caller could try to get there through the transform, but that is a poor substitute. A negative x scale mirrors the quad and also reverses the triangle winding, which may hide the bar depending on how the material culls. Half a turn around the y axis sends the fill's z of -1 to the other side of the border, which probably puts it behind. Half a turn around z does give the right picture, but every caller would have to know the trick and keep it intact alongside its own positioning. The direction is a property of the fill, so I want it decided where the fill's corners are computed.

I add a boolean property, `fillFromRight`, false by default, written in the same style as `color`: a private backing field, an early return when nothing changes, then an update of the mesh. In the vertex code I work out a left and a right edge as fractions of the width. From the left they are `-0.5f` and `-0.5f + currentValue`, the same expressions as now. From the right they are `0.5f - currentValue` and `0.5f`.

Some numbers make it concrete. The inset fill is 38.5 wide, so its extremes are -19.25 and 19.25. With a value of 0.25, the present lines put the right edge at -0.25 * 38.5 = -9.625, and the fill spans -19.25 to -9.625. The new lines give exactly that while the property is false. With it true, the left edge goes to 0.25 * 38.5 = 9.625 and the fill spans 9.625 to 19.25, the mirror image. At 0.5 the two cases are -19.25 to 0 and 0 to 19.25.

Changing direction has to redraw the current value, and `setValue` cannot do that, because it drops changes under 0.01 and the value in this case has not moved at all. So I split the vertex building out of `setValue` into a private `updateVertices` that reads `currentValue`. `setValue` stores the value and calls it, and the new setter calls it directly. That also avoids a second copy of the corner arithmetic, which would sooner or later disagree with the first.

Timing matters before `Awake`, when there is no mesh yet. The setter then only stores the flag. That is enough, because the bar starts at value 1 with a full-width fill, and at 1 both directions give the same edges, -0.5 and 0.5. The first real change of value picks up the stored direction, so the initial build needs no branch of its own.

The vertex count and order stay as they are, so the existing triangles and colors keep fitting, and for values from 0 to 1 the left edge never passes the right one. Values outside that range are not clamped today and I leave that alone: 1.2 runs past the right border now and would run past the left one in the mirrored case. `MovableUnit` holds one of these bars and exposes it as `hpBar`; it keeps its left-anchored fill unless something sets the property.

A test should pin the fill's x positions at 0.25 for both settings, and check that the default matches today's numbers. It should also toggle the property at an unchanged value and expect the vertices to move immediately, and set it before `Awake` and then call `setValue(0.5f)`, expecting a fill from 0 to 19.25. The opening comment says only the right edge moves, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-part bar mesh: a fixed border quad and an inner fill quad whose width follows a
  * 0-to-1 value. Awake creates any missing renderer and filter and an eight-vertex mesh with two
- * submeshes. setValue later moves only the fill's right edge, and the color property recolors the
- * fill's four vertices.
+ * submeshes. setValue later moves only one edge of the fill: the right one, or the left one when
+ * fillFromRight is set. The color property recolors the fill's four vertices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,25 @@
 	/// Starts at 1 to match the full-width fill Awake builds, so a first setValue(1) is skipped.
 	/// </summary>
 	float currentValue = 1;
+
+	private bool mFillFromRight = false;
+	/// <summary>
+	/// When true the fill is anchored on the right and its left edge follows the value.
+	/// </summary>
+	public bool fillFromRight
+	{
+		get { return mFillFromRight; }
+		set
+		{
+			if (mFillFromRight == value) return;
+			mFillFromRight = value;
+			// Before Awake only the flag is stored. The full fill Awake builds is the same for
+			// both directions.
+			if (mMesh == null) return;
+			// setValue drops changes under 0.01, so it cannot redraw an unchanged value.
+			updateVertices();
+		}
+	}
 
 	private Color mColor = Color.red;
 	public Color color
@@ -120,6 +139,14 @@
 			return;
 		}
 		currentValue = value;
+		updateVertices();
+	}
+
+	/// <summary>
+	/// Lays out all eight vertices for currentValue and the fill direction.
+	/// </summary>
+	private void updateVertices()
+	{
 
 		// 值绘制顺序
 		Vector3 size = new Vector3(40f, 8, 1);
@@ -130,12 +157,14 @@
 		points.Add(new Vector3(-0.5f * size.x, 0.5f * size.y, 0)); // -> lableTL 3
 
 		size -= Vector3.one * 1.5f;
-		points.Add(new Vector3(-0.5f * size.x, -0.5f * size.y, -1)); // -> numBL 4
-		// Only vertices 5 and 6 depend on value: x = (-0.5 + value) * 38.5, so 0.5 gives x = 0
-		// (fill spans -19.25 to 0) and 1 gives 19.25.
-		points.Add(new Vector3((-0.5f + value) * size.x, -0.5f * size.y, -1)); // -> numBR 5
-		points.Add(new Vector3((-0.5f + value) * size.x, 0.5f * size.y, -1)); // -> numTR 6
-		points.Add(new Vector3(-0.5f * size.x, 0.5f * size.y, -1)); // -> numTL 7
+		// Only one edge depends on the value. At 0.5 the fill spans -19.25 to 0 from the left, or
+		// 0 to 19.25 from the right; at 1 both span the full 38.5.
+		float left = mFillFromRight ? 0.5f - currentValue : -0.5f;
+		float right = mFillFromRight ? 0.5f : -0.5f + currentValue;
+		points.Add(new Vector3(left * size.x, -0.5f * size.y, -1)); // -> numBL 4
+		points.Add(new Vector3(right * size.x, -0.5f * size.y, -1)); // -> numBR 5
+		points.Add(new Vector3(right * size.x, 0.5f * size.y, -1)); // -> numTR 6
+		points.Add(new Vector3(left * size.x, 0.5f * size.y, -1)); // -> numTL 7
 
 		// Only vertices are replaced; Awake's triangles and colors still fit because count and
 		// order are unchanged.
